A battle gives the player only one try at a reward box. Once a single enemy death has made its attempt, every later death in that battle is ruled out, even when the roll failed, so long fights with many enemies feel no more rewarding than short ones.

Battle code should be able to choose how many deaths per battle may try for a box, with the tries spread over the enemies still to fall. Each try follows the same rules as today's single one. The default stays at one, and anything lower counts as one. A changed value applies from the next reset.

The limit today is a boolean. ResetManager sets `_asTryToGetABox` to false, the first death that qualifies sets it to true, and the check in the death handler turns `tryToGetBox` off for as long as it is true. The comment beside the assignment says the attempt is used up even if the roll fails, which is a sound rule for one attempt. A boolean simply has no way to express two or three, so a battle with many enemies gets the same single chance as a small one.

The natural replacement is a counter. ResetManager fills `_dropAttemptsLeft` from a configurable number, each attempt takes one off, and the check refuses when nothing is left. I keep the number on PickUpManager as a public property, because the battle flow already reaches this singleton: FSMBattleSetup calls Init and FSMBattleReset calls Clear. Reading it from region data would let designers tune it per region, but that probably means touching stored data, which is more than this need justifies.

A counter alone is not enough, because of the threshold. `_numberOfRaccoonBeaforBoxDrop` is rolled once per reset, and the check only asks whether the dead count exceeds it. If it stayed fixed, the second attempt would always fall on the very next death after the first, and all the tries would bunch together. So after an attempt that leaves others in hand, I roll a new threshold starting from the current dead count. That forces at least one more death before the next try and still varies when it comes.

The upper end of the roll matters too. With the present range of zero up to the enemy count, the first try can land on the last death, which would waste any second one. I therefore lower the exclusive maximum by one for every attempt beyond the one being placed. With one attempt left, the formula gives back the plain enemy count, so the default range is the one used now.

Take five enemies and one attempt. Today Random.Range(0, 5) gives 0 to 4. The new roll has a maximum of 5 - 1 + 1, again 5, and no second roll happens because the counter reaches zero after the try. Now take five enemies and two attempts. The first threshold comes from Random.Range(0, 4), so 0 to 3. If it is 1, the second death tries, and under the present lines the third, fourth and fifth deaths are then all refused. Under the new ones the counter drops to 1 and the next threshold comes from Random.Range(2, 5), so the second try falls on the third, fourth or fifth death.

Some settings would make the range collapse. Ten attempts against five enemies gives a maximum of -4, so I never let it fall below the dead count plus one. The threshold then equals the current dead count and each following death may try, which is the sensible reading of more attempts than enemies. If several enemies are already counted dead when their handlers run, the second handler sees a dead count equal to the new threshold and is refused, so an attempt can go unused there. I accept that, since it also avoids two boxes at the same instant.

Values below one are raised to one, because zero would quietly stop every attempt, probably including any box promised by a tutorial step. The property is read only at reset, so changing it mid-battle leaves the current count alone. What still has to be checked is how the pickup panel behaves when a second box arrives while the first is showing, and whether a tutorial step that hands out a box should do so on more than one try.

Tests should pin the default first: one attempt per reset, with a threshold between zero and the enemy count minus one. With two attempts and five enemies, exactly two separate deaths should try when enemies die one at a time and nothing else blocks them. Ten attempts against five enemies should let all five deaths try, and a reset should restore the full number. The header comment also has to change, since it promises at most one attempt and names the old flag.

@@ -2,8 +2,9 @@
  * On each enemy death during a battle, decides whether a reward box drops and at which rarity
  * index, then plays the pickup panel at the enemy's position. Init fetches the UIPickUp panel and
  * calls ResetManager. ResetManager subscribes to every enemy's OnDeath and rolls how many enemies
- * must die before a drop may be tried. Clear unsubscribes. At most one drop attempt happens per
- * reset, tracked by _asTryToGetABox.
+ * must die before a drop may be tried. Clear unsubscribes. At most DropAttemptsPerBattle drop
+ * attempts happen per reset, one by default, tracked by _dropAttemptsLeft. The number of deaths
+ * to wait for is rolled again after each attempt that leaves others.
  */
 using System;
 using Renrebex.Progression;
@@ -21,7 +22,18 @@
 
 		private int _numberOfRaccoonBeaforBoxDrop;
 		private DataRegion _currentDataRegion;
-		private bool _asTryToGetABox;
+		private int _dropAttemptsLeft;
+		private int _dropAttemptsPerBattle = 1;
+
+		/// <summary>
+		/// How many enemy deaths per battle may try for a box. Values below 1 count as 1.
+		/// Read by ResetManager, so a change applies from the next reset.
+		/// </summary>
+		public int DropAttemptsPerBattle
+		{
+			get { return _dropAttemptsPerBattle; }
+			set { _dropAttemptsPerBattle = Mathf.Max(1, value); }
+		}
 
 		private UIPickUp _uiPickUp;
 
@@ -42,11 +54,10 @@
 		{
 			RegisterForEvent();
 			_rarityIndex = -1;
-			_asTryToGetABox = false;
+			_dropAttemptsLeft = _dropAttemptsPerBattle;
 			_currentDataRegion = DataManager.Instance.MemoryData.GetCurrentRegion();
-			// Random.Range with int arguments excludes the maximum. With 5 enemies the threshold
-			// is 0 to 4.
-			_numberOfRaccoonBeaforBoxDrop = UnityEngine.Random.Range(0, EnemyManager.Instance.GetAll().Count);
+			// With 5 enemies the threshold is 0 to 4 for one attempt, 0 to 3 for two.
+			_numberOfRaccoonBeaforBoxDrop = RollDropThreshold(0);
 
 			
 		}
@@ -55,6 +66,17 @@
 		public void Clear()
 		{
     		UnRegisterForEvent();
+		}
+
+		/// <summary>
+		/// Rolls the dead count that must be exceeded before the next attempt, leaving enough
+		/// enemies for the attempts after it when there are any to spare.
+		/// </summary>
+		private int RollDropThreshold(int a_deadCount)
+		{
+			// Random.Range with int arguments excludes the maximum.
+			int maxThreshold = EnemyManager.Instance.GetAll().Count - _dropAttemptsLeft + 1;
+			return UnityEngine.Random.Range(a_deadCount, Mathf.Max(a_deadCount + 1, maxThreshold));
 		}
 
 		private void RegisterForEvent()
@@ -91,7 +113,8 @@
 			}
 			// Dead count is all enemies minus living ones and must exceed the threshold. With a
 			// threshold of 2, the third death is the first that may try.
-			if(_asTryToGetABox || EnemyManager.Instance.GetAll().Count - EnemyManager.Instance.GetAllAlive().Count <= _numberOfRaccoonBeaforBoxDrop)
+			int deadCount = EnemyManager.Instance.GetAll().Count - EnemyManager.Instance.GetAllAlive().Count;
+			if(_dropAttemptsLeft <= 0 || deadCount <= _numberOfRaccoonBeaforBoxDrop)
 			{
 				tryToGetBox = false;
 			}
@@ -104,9 +127,14 @@
 
 			if (tryToGetBox)
 			{
-				// Set before any box is chosen, so the single attempt is used up even if the roll
+				// Counted before any box is chosen, so the attempt is used up even if the roll
 				// below fails.
-				_asTryToGetABox = true;
+				_dropAttemptsLeft--;
+				if (_dropAttemptsLeft > 0)
+				{
+					// The next attempt waits for at least one more death.
+					_numberOfRaccoonBeaforBoxDrop = RollDropThreshold(deadCount);
+				}
 
 				//Should ignore instant limit
 				bool shouldDropBox = false;
